The first two bosses of the north-east seventh area always fly their curve with one hard-wired speed profile. They start at 5 per frame, slow by 0.05 per frame to 0.25, then speed back up by 0.01 per frame to 3. Designers cannot give one placement a slower entry or a faster exit without changing the class for every instance. The speed is also never reset when the enemy is initialised. Each spawn should start from its configured speed, the profile should be adjustable per instance in the editor or by a spawner at spawn time, and the current defaults should stay exactly as they are.

Today the curve speed lives in the private field m_CurveSpd with an initializer of 5.0f. _StepMove1 subtracts a literal 0.05f each frame and moves on once the value is at or below 0.25f. _StepMove2 adds a literal 0.01f each frame while the value is below 3.0f. None of these five numbers can be changed without editing the class, and every placement of this boss shares them. The only per-instance controls are m_Yobi's components, which pick the curve and shift it. Nothing shapes how fast the enemy travels along it.

There is a second, smaller gap in the same area. _Init picks the curve, resets the trace and places the enemy at the curve's start, but it never touches m_CurveSpd. The value is only right on the first use because of the field initializer. These objects are probably pooled and reused after Release. If so, a second spawn would start from whatever speed the last flight ended at, which is around 3 after _StepMove2, and not at 5. A configurable start speed only means something if _Init applies it, so both belong to the same change.

I want the profile to be data on the component. That means five public float fields for the start speed, the deceleration step, the slow threshold, the acceleration step and the top speed. Their initializers are exactly 5.0f, 0.05f, 0.25f, 0.01f and 3.0f. The component is already public and fetched by GetComponent and by a prefab lookup elsewhere in the program, so public serialized fields fit how it is used. Existing prefabs that have never stored these fields pick up the initializer values, so every current placement keeps its behaviour. m_CurveSpd stays private and keeps its name. Only its comment changes, to say it now comes from the start value.

I also considered reading the profile from m_Yobi, as the curve index is read from m_Yobi.w. Three of m_Yobi's four components are already taken, though: x and y offset the path, and w picks the curve. Packing five floats into what is left would be cryptic, so dedicated fields are clearer. For a spawner that configures the enemy in code right after fetching it, I add one public method. It sets all five values at once and restarts m_CurveSpd from the new start value. That method works whether it is called before or after _Init. A caller setting fields one by one after _Init would otherwise have to remember to reset the speed itself.

In _Init the block right after base._Init() copies the start value into m_CurveSpd. I also treat negative step sizes as zero there. A negative deceleration would make _StepMove1 speed the enemy up forever. A negative acceleration would make _StepMove2 slow it down and eventually run it backwards along the curve while the value stays below the top speed. Clamping the steps is enough; the start, slow and top values have no sign trap of the same kind. The setter applies the same clamp so both entry points agree.

In the step functions the literals become the fields and nothing else changes. _StepMove1 still compares with <=, still sets Anm2 only when transform.position.y is above -50, and still calls Step0Inc. _StepMove2 still checks with a strict < before adding, so it can overshoot the top by up to one step, exactly as it overshoots 3.0 today. I keep that rather than clamping with Mathf.Min, because a clamp would alter the default flight slightly. The explanatory comment in _StepMove1 states "Starting at 5.0 ... after about 95 frames", which is only true for the defaults, so I reword it to say so.

Take the defaults first. Under both the present and the new lines, the enemy moves 5 along the curve on the first frame, 4.95 on the second, and so on. The speed drops to 0.25 after about 95 frames, then climbs by 0.01 per frame from there and stops just past 3.0. Now take a placement with start 4, step 0.1 and slow 0.5. The speed passes 3.9, 3.8 and so on, and reaches 0.5 after 35 frames. Today that placement is impossible, and the same curve always takes about 95 frames to slow down.

Edge cases are worth spelling out. With a start speed already at or below the slow threshold, _StepMove1 runs one frame at that speed and moves on immediately. That is odd but harmless. A deceleration of zero keeps the enemy in _StepMove1 at constant speed. _MoveSub still releases it when the trace percent reaches 1, or when it leaves the box in the last quarter of the curve, so it cannot hang. A top speed at or below the speed left when _StepMove1 ends means _StepMove2 never accelerates, which is also harmless.

A test should pin down four things. First, a fresh instance with default fields follows 5, 4.95, ... down to the 0.25 switch and then accelerates to just past 3. Second, calling _Init again after a flight puts m_CurveSpd back to the start value. Third, the setter with negative steps stores them as zero. Fourth, custom values change the number of frames spent in _StepMove1 as computed above. The rendering side in _MoveSub, the tilt and animation selection and the release box, is deliberately left alone.

@@ -16,8 +16,20 @@
 
 	private float	m_XYure;
 	/// <summary>
-	/// Distance moved along the curve per frame. _StepMove1 lowers it from 5 by 0.05 per frame, and
-	/// _StepMove2 raises it by 0.01 per frame up to 3.
+	/// Speed profile along the curve. The move starts at m_CurveSpdStart, _StepMove1 lowers it by
+	/// m_CurveSpdDec per frame until it is at or below m_CurveSpdSlow, and _StepMove2 then raises it
+	/// by m_CurveSpdAcc per frame while it is below m_CurveSpdMax. The defaults give the stock
+	/// 5 / 0.05 / 0.25 / 0.01 / 3 profile. Negative step values are treated as zero.
+	/// </summary>
+	public float	m_CurveSpdStart = 5.0f;
+	public float	m_CurveSpdDec = 0.05f;
+	public float	m_CurveSpdSlow = 0.25f;
+	public float	m_CurveSpdAcc = 0.01f;
+	public float	m_CurveSpdMax = 3.0f;
+
+	/// <summary>
+	/// Distance moved along the curve per frame. _Init sets it to m_CurveSpdStart, and _StepMove1
+	/// and _StepMove2 change it as described for the speed profile above.
 	/// </summary>
 	private float	m_CurveSpd = 5.0f;
 
@@ -31,6 +43,11 @@
     // 初期化
     public override void _Init() {
         base._Init();
+
+		// 速度初期化 (each spawn starts from the configured start speed)
+		m_CurveSpdDec = Mathf.Max(0, m_CurveSpdDec);
+		m_CurveSpdAcc = Mathf.Max(0, m_CurveSpdAcc);
+		m_CurveSpd = m_CurveSpdStart;
 
 		// The path is chosen by the w component of m_Yobi cast to int, and its first point becomes
 		// the spawn position.
@@ -70,10 +87,10 @@
 		Vector3 pos = m_CurveTrace.GetNextPosition(m_CurveSpd);
 		_MoveSub(pos);
 
-		m_CurveSpd -= 0.05f;	// 速度低下
-		// Starting at 5.0 and losing 0.05 per frame, the speed reaches 0.25 after about 95 frames.
-		// Anm2 is set only if the enemy is still above y -50 at that moment.
-		if(m_CurveSpd <= 0.25f) {
+		m_CurveSpd -= m_CurveSpdDec;	// 速度低下
+		// With the default profile (5.0 losing 0.05 per frame) the speed reaches 0.25 after about
+		// 95 frames. Anm2 is set only if the enemy is still above y -50 at that moment.
+		if(m_CurveSpd <= m_CurveSpdSlow) {
 			if(transform.position.y > -50) {
 				SetAtb(AtbBit.Anm2);
 			}
@@ -86,8 +103,8 @@
 		Vector3 pos = m_CurveTrace.GetNextPosition(m_CurveSpd);
 		_MoveSub(pos);
 
-		if(m_CurveSpd < 3.0f) {
-			m_CurveSpd += 0.01f;		// 速度加算
+		if(m_CurveSpd < m_CurveSpdMax) {
+			m_CurveSpd += m_CurveSpdAcc;		// 速度加算
 		}
 	}
 
@@ -155,4 +172,17 @@
 		// 正面
 		AnmSetChk(4);
 	}
+
+	//--------------------------------------------------
+	// 速度プロファイル設定
+	// Sets the whole speed profile at once and restarts the curve speed from the new start value.
+	// Negative step values are treated as zero, as in _Init.
+	public void SetCurveSpeedProfile(float StartSpd, float Dec, float Slow, float Acc, float Max) {
+		m_CurveSpdStart = StartSpd;
+		m_CurveSpdDec = Mathf.Max(0, Dec);
+		m_CurveSpdSlow = Slow;
+		m_CurveSpdAcc = Mathf.Max(0, Acc);
+		m_CurveSpdMax = Max;
+		m_CurveSpd = m_CurveSpdStart;
+	}
 }
